When an event already carries its own "app", "os", "device" or "screen" context, the app data plugin throws that whole section away and puts only its collected values in its place. Extra details that the plugin never collects, such as a push token under "device" or an orientation under "screen", are lost without any sign. Please keep those extra fields on the event. Collected values must still win where a field has the same name, the locale must still be the device's, and the context object a caller passed in must not be altered.

The plugin starts from a copy of the event's context, which is right, but then it treats five keys as entirely its own. The loop over "app", "os", "device", "locale" and "screen" removes each key that is present, and the Add calls put freshly built objects there. Unrelated top-level keys survive. Anything nested inside one of those sections does not.

That is too coarse for four of the five. The "app", "os", "device" and "screen" entries are objects with several fields, and the plugin only knows some of them. For "device" it writes id, manufacturer, model, name and type. If the code that raised the event put a token there, that field collides with nothing, and yet it goes, because the unit of replacement is the section and not the field.

The loss is also silent. Nothing throws, and the resulting "device" object looks complete. Somebody who sets an extra field would see it on the event they build and miss it in what arrives, with no hint of where it went. I think that makes it worth a proper change in how the sections are put together.

A concrete case: an event context holds "device" with token "abc" and model "custom", and the plugin has DeviceModel "model-a". Under the present lines the "device" key is removed and rebuilt, so the result has the five collected fields with model "model-a" and no token. Under the new lines the section starts as a copy with token "abc" and model "custom", then the five collected fields are written, so model becomes "model-a" and the token is still "abc".

The precedence there is deliberate. The present comment says these keys always carry the device data, and whoever reads the events probably relies on model or version meaning what the device reported. Letting the event win on a clash would be a different feature with a different risk. So I only widen what is kept: a field the plugin collects has the plugin's value, and a field it does not collect is left alone.

The locale is different in kind. It is a single string and not an object, so there is nothing inside it to merge. I keep exactly what happens now: remove the key if the event has it, then add Locale. I also leave that as Remove followed by Add and do not switch it to the indexer, so the way that string gets into the context does not change at all.

For the sections I have each builder take the context and begin from the section already there. GetAppInfo, GetOSInfo, GetDeviceInfo and GetScreenInfo each fill a Dictionary and wrap it in a JsonObject today. They can just as well fill a JsonObject directly through its indexer, which either sets a new field or overwrites the old one. That is precisely the rule I want, with no separate conflict check.

The alternative is to leave the builders as they are and merge afterwards, walking over each built object and copying its fields onto the existing section. It would work, but it builds an intermediate object per section only to take it apart again, and it hides the precedence rule in a loop. With the builders writing on top of a copy, the order of the statements shows who wins. The signatures change, but all four methods are private, so no other class can depend on them.

The copy matters more than it may seem. The outer context is copied, but that copy is shallow, so the nested "device" object in it would still be the same instance the caller created. Writing the collected fields straight into it would change the caller's object, and a caller may well keep one such object and attach it to many events. A small helper, CopySection, therefore makes a new JsonObject from the section's Content, the same way the outer context is already copied. It relies on that constructor taking its own copy, which the existing comment states; a test should confirm it for the nested level too.

CopySection also has to cope with two awkward shapes. If the key is absent it passes null content to the constructor, which the outer code already does when an event has no context, and the builder starts from an empty object. If the key is present but is not an object, the cast with "as" gives null and the same thing happens. An event whose "screen" is the plain string "wide" ends up with an object holding density, height and width, both under the present lines and under the new ones. I see no sensible way to merge a string into an object, so replacing it stays the right answer.

The order of evaluation is safe. In a statement such as the one for "app", the builder reads the old section from newContext and returns its own object before the indexer assignment replaces the entry. No section reads another, so the order among the four does not matter. The position of the keys in the serialized output may differ from today when an event brings its own section, but JSON objects carry no meaning in their order.

For callers the surface is unchanged. SegmentProvider creates the plugin with no arguments and hands three services to BuildContextData, and neither of those is involved here. An event without any of the four sections gets the same fields with the same values as now. The one visible difference is that events with extra fields in those sections now deliver them, and that includes fields set by another plugin if one happens to run earlier and writes there. Payloads can therefore be slightly larger, which is what is being asked for.

Once the builders stop using Dictionary, nothing needs the generic collections namespace any more, so its using directive goes as well. The note about implicit conversion to JsonElement still holds for the indexer assignments, and I keep it in GetAppInfo, worded for the string and long values that method writes.

Tests should pin down the boundaries. One event with an extra field in each of the four sections should come out with that field plus every collected one. One with a clashing field, such as version "0" under "app", should come out with the collected AppVersion. One with its own locale should come out with the device's. A section given as a string should become a normal object. Finally, a "device" object attached to an event should, after the plugin has run, still contain only what the test put in it, because that is the mistake a later simplification could most easily bring in.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Segment.Analytics;
 using SolsaVel.Core.Services;
 using Segment.Serialization;
@@ -85,23 +84,18 @@
             // If so, make a copy of the existing context. Otherwise, create a new JSON object
             JsonObject newContext = new JsonObject(@event.Context?.Content);
 
-            // Overwrite existing values if they exist with the same name
-            string[] keys = { "app", "os", "device", "locale", "screen" };
+            // The locale is a single value, so the device locale replaces one set on the event
+            if (newContext.ContainsKey("locale"))
+                newContext.Remove("locale");
 
-            // Keys set on the event itself are removed, so these five always carry the device
-            // data. Any other keys in the event context are kept.
-            foreach (string key in keys)
-            {
-                if (newContext.ContainsKey(key))
-                    newContext.Remove(key);
-            }
+            newContext.Add("locale", Locale);
 
-            // Add the context data that we've already built
-            newContext.Add("app", GetAppInfo());
-            newContext.Add("os", GetOSInfo());
-            newContext.Add("device", GetDeviceInfo());
-            newContext.Add("locale", Locale);
-            newContext.Add("screen", GetScreenInfo());
+            // Each section starts from a copy of what the event carries and the collected values are
+            // written on top. Extra fields are kept, and the device data wins for a field of the same name.
+            newContext["app"] = GetAppInfo(newContext);
+            newContext["os"] = GetOSInfo(newContext);
+            newContext["device"] = GetDeviceInfo(newContext);
+            newContext["screen"] = GetScreenInfo(newContext);
 
             // set the new context
             @event.Context = newContext;
@@ -110,66 +104,81 @@
         /// <summary>
         /// Builds a JSON object with app data.
         /// </summary>
+        /// <param name="context">The event context, whose extra "app" fields are kept.</param>
         /// <returns>App info data.</returns>
-        private JsonObject GetAppInfo()
+        private JsonObject GetAppInfo(JsonObject context)
         {
-            // The string, long and float values are implicitly converted to JsonElement.
-            var info = new Dictionary<string, JsonElement>
-            {
-                { "version", AppVersion},
-                { "build", AppBuild}
-            };
+            JsonObject info = CopySection(context, "app");
 
-            return new JsonObject(info);
+            // The string and long values are implicitly converted to JsonElement.
+            info["version"] = AppVersion;
+            info["build"] = AppBuild;
+
+            return info;
         }
 
         /// <summary>
         /// Builds a JSON object with OS data.
         /// </summary>
+        /// <param name="context">The event context, whose extra "os" fields are kept.</param>
         /// <returns>OS info data.</returns>
-        private JsonObject GetOSInfo()
+        private JsonObject GetOSInfo(JsonObject context)
         {
-            var info = new Dictionary<string, JsonElement>
-            {
-                { "name", OSName },
-                { "version", OSVersion }
-            };
+            JsonObject info = CopySection(context, "os");
 
-            return new JsonObject(info);
+            info["name"] = OSName;
+            info["version"] = OSVersion;
+
+            return info;
         }
 
         /// <summary>
         /// Builds a JSON object with device information.
         /// </summary>
+        /// <param name="context">The event context, whose extra "device" fields are kept.</param>
         /// <returns>Device info data.</returns>
-        private JsonObject GetDeviceInfo()
+        private JsonObject GetDeviceInfo(JsonObject context)
         {
-            var info = new Dictionary<string, JsonElement>
-            {
-                { "id", DeviceID },
-                { "manufacturer", DeviceManufacturer },
-                { "model", DeviceModel },
-                { "name", DeviceName },
-                { "type", DeviceType }
-            };
+            JsonObject info = CopySection(context, "device");
 
-            return new JsonObject(info);
+            info["id"] = DeviceID;
+            info["manufacturer"] = DeviceManufacturer;
+            info["model"] = DeviceModel;
+            info["name"] = DeviceName;
+            info["type"] = DeviceType;
+
+            return info;
         }
 
         /// <summary>
         /// Builds a JSON object with screen information.
         /// </summary>
+        /// <param name="context">The event context, whose extra "screen" fields are kept.</param>
         /// <returns>Screen info data.</returns>
-        private JsonObject GetScreenInfo()
+        private JsonObject GetScreenInfo(JsonObject context)
         {
-            var info = new Dictionary<string, JsonElement>
-            {
-                { "density", ScreenDensity },
-                { "height", ScreenHeight },
-                { "width", ScreenWidth }
-            };
+            JsonObject info = CopySection(context, "screen");
 
-            return new JsonObject(info);
+            info["density"] = ScreenDensity;
+            info["height"] = ScreenHeight;
+            info["width"] = ScreenWidth;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Copies one section of the event context, so that collected values can be written on top of it.
+        /// </summary>
+        /// <param name="context">The event context.</param>
+        /// <param name="key">The name of the section.</param>
+        /// <returns>A copy of the section, or an empty object if there are no fields to keep.</returns>
+        private static JsonObject CopySection(JsonObject context, string key)
+        {
+            // A section that is not a JSON object has no fields to keep.
+            JsonObject section = context.ContainsKey(key) ? context[key] as JsonObject : null;
+
+            // Always work on a copy. The caller may attach the same object to other events.
+            return new JsonObject(section?.Content);
         }
     }
 }
